A finished run cannot be played again without reloading the whole scene. Once the man sinks below the line, the result flag stays set for good. Score, height, power and Fatigue all keep their end-of-run values, and nothing returns them to where the run began. A retry button would therefore start a "new" run that is already failed and already exhausted, and it would never show the result screen again.

I want a single public call that puts the run back to its starting state so a retry works without a reload. Starting values set in the inspector must be respected.

Today the only entry point that prepares a run is Initialize. It sets Started to false, asks CanvasManager to show the main canvas, finds the Man object and marks the manager as Initialized. It does not touch ManPosY, power, Fatigue, Score, ScoreSended or ResultLoaded. On the first run that is fine, because those fields still hold their initial values: ManPosY and power are 0, Fatigue is 0.2, and Score starts at 0 unless the inspector or the scene sets otherwise.

The weakness shows after a run ends. Update sinks ManPosY by 0.5 per second. When it drops below -2.2 and ResultLoaded is false, Update turns the audio volume down to 0.1, queues the result canvas and sets ResultLoaded to true. Nothing in this class ever sets ResultLoaded back to false. Meanwhile Fatigue has decayed toward its 0.008 floor, power has drained toward 0, and Score holds the survival time that the result screen prints.

A retry in the same scene has two bad outcomes. If it only calls Initialize, the man is still far below the line, the lift is still weak, and the result is never queued again because the latch stays set. Take a run where nobody taps. After 4.4 seconds ManPosY reaches -2.2 and crosses it on the next frame, and ResultLoaded becomes true. Say the player retries at that moment. The man stays at about -2.2 with Fatigue well under 0.2. Score keeps counting up from roughly 4.4. He sinks further forever and no result screen ever appears.

What I want is a public Restart call that resets everything this class owns about a run. A retry button or the result canvas can then call it. I considered having Initialize reset the fields itself, but that carries a risk. Initialize is probably called once at scene start by some higher-level setup. If it overwrote the fields with hard-coded values, it could throw away starting values a designer set in the inspector, such as a different Fatigue. A separate call keeps Initialize's behaviour exactly as it is. The first run therefore starts the same way as today, and every existing caller still gets what it gets now.

That raises the question of where the starting values come from. Writing 0, 0 and 0.2 into Restart would duplicate the field initializers and ignore inspector overrides. Instead I capture ManPosY, power, Fatigue and the audio volume when Initialize runs, and Restart restores them. The capture happens only once, guarded by a flag. Otherwise a second Initialize in the middle of a session would record a half-played run as the new starting point. Capturing the volume matters because the failure branch lowers it to 0.1. Without restoring it, every replay would run with the audio muted down.

Restart then sets Score to 0 and clears ScoreSended and ResultLoaded. ScoreSended looks like a once-per-run marker for submitting the score, so a new run must be allowed to send again. It sets Started back to false and asks CanvasManager for the main canvas, mirroring what Initialize does for the first run. The man's visible position needs no separate work. ManManager reads ManPosY, power and Fatigue each frame and probably follows the restored values on its own.

Some fields I deliberately leave alone. ReadyClicked and TapBank are declared here but never written by this class. Their meaning and reset belong to whoever sets them, probably the ready button and tap input, and guessing at them could break that flow. The pause flag lives on Root, not here. Restart does not unpause, so a caller that paused the game for the result screen still decides when play resumes.

There is an edge case when Restart is called before Initialize has ever run. No starting values exist yet, so restoring would write zeros over Fatigue, and the next Update would only raise it to the 0.008 floor, leaving almost no lift. In that case Restart simply returns and changes nothing. Before Initialize there is no run to restart anyway.

Consider a second example with the same inspector-free defaults and some tapping. The player taps a few times and then fails at Score 7.3, with Fatigue down near 0.07 and power drained to 0. Under the present code a retry keeps those values and never reaches the result again. With Restart, ManPosY returns to 0, power to 0, Fatigue to 0.2, Score to 0, ResultLoaded to false, and the volume goes back to whatever it was at Initialize. A player who then stops tapping crosses -2.2 after about 4.4 seconds, and the result canvas is queued exactly once more.

The comment beside the failure check says ResultLoaded keeps the request from being queued again on every later frame. That stays true within a run, but it now needs to say that Restart clears the latch for the next one. The header comment should also mention the restart so the class summary stays complete. No existing name, default or order of operations in Update, SetPos, Tap or SetPower changes. Reading the result score, driving the man and the tests that set ManPosY, power and Fatigue directly all behave as before.

A test should drive a run past the line without tapping and assert that ResultLoaded is true. It should then call Restart and assert three things. First, ManPosY, power and Fatigue equal their values at Initialize. Second, Score is 0 and ResultLoaded and ScoreSended are false. Third, advancing time until ManPosY drops below -2.2 sets ResultLoaded again. A second case should call Restart before Initialize and check that Fatigue keeps its value, and a third should confirm the audio volume returns from 0.1 to its captured level.

@@ -3,7 +3,8 @@
  * per second; taps raise power, and SetPos lifts the man by power times Fatigue, capped at 0.
  * Power drains 0.4 per second and Fatigue decays toward a 0.008 floor, so lift weakens over time.
  * When ManPosY drops below -2.2, the result canvas is queued once. ManManager reads power, Fatigue
- * and ManPosY to drive the visible man.
+ * and ManPosY to drive the visible man. Restart returns a finished run to the state captured at
+ * the first Initialize, so the scene can be replayed without reloading it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     public bool ReadyClicked;
     public bool ResultLoaded;
 
+    // Starting state captured by the first Initialize, so Restart can return to it even when the
+    // inspector sets values other than the field initializers.
+    bool startCaptured;
+    float startPosY;
+    float startPower;
+    float startFatigue;
+    float startVolume;
+
     public void Initialize()
     {
         Started = false;
@@ -29,6 +38,8 @@
 
         Man = GameObject.Find("Man").GetComponent<ManManager>();
 
+
+        CaptureStartState();
 
         Initialized = true;
     }
@@ -46,7 +57,7 @@
             Score += Time.deltaTime;
             ManPosY -= 0.5f * Time.deltaTime;
             // Checked before this frame's lift. ResultLoaded keeps the request from being queued
-            // again on every later frame below the line.
+            // again on every later frame below the line, until Restart clears it for a new run.
             if (ManPosY < -2.2f && !ResultLoaded)
             {
                 audio.volume = 0.1f;
@@ -140,6 +151,39 @@
             return;
         power = _power;
     }
+    public void Restart()
+    {
+        // Before Initialize there is no starting state to return to, so nothing is reset.
+        if (!startCaptured)
+        {
+            return;
+        }
+        ManPosY = startPosY;
+        power = startPower;
+        Fatigue = startFatigue;
+        Score = 0;
+        ScoreSended = false;
+        ResultLoaded = false;
+        // Undo the volume drop made when the result canvas was queued.
+        audio.volume = startVolume;
+
+        Started = false;
+        CanvasManager.Ins.SetNextCanvas(Canvases.MainCanvas);
+    }
+    void CaptureStartState()
+    {
+        // Only the first call counts; a later Initialize must not record a half-played run as
+        // the starting point.
+        if (startCaptured)
+        {
+            return;
+        }
+        startPosY = ManPosY;
+        startPower = power;
+        startFatigue = Fatigue;
+        startVolume = audio.volume;
+        startCaptured = true;
+    }
 
 
 
